Adding an element to a ticket template or removing one means the caller does the bookkeeping by hand. It copies the template id onto the element, asks the template for the next position and puts it in the list. On removal it also adds the element to the removed list. Nothing keeps the two lists apart, and the template is never flagged as changed.

The template should offer one call to add an element and one to remove it. Each call should keep the element lists, the element's position and id, and the template's modified flag in step.

PlantillaTiquet holds a description, the list Elementos and the list ElementosBorrados. Today it can only answer questions about those lists. GetNuevaPosicion returns one above the highest Posicion. ExisteTipoElemento reports whether some element has a given TipoElemento. Every change to the lists happens outside the class.

From what I know of the program, the template form takes the steps one by one. It sets elemento.IdPlantillaTiquet from the current template and sets elemento.Posicion from GetNuevaPosicion. Separately it calls ElementosBorrados.Add when an element goes away. The data service later walks Elementos to save them and walks ElementosBorrados to delete rows. So the lists only make sense if every caller repeats the same steps in the same order.

The gaps are easy to name. If an element is removed and then added back before saving, it sits in both lists. The save would then update it and also delete it, and which one wins probably depends on the data service's order. If the same element is removed twice, it appears twice in ElementosBorrados. Neither path sets IsModified on the template. The Descripcion setter does set it, so changing the description marks the template as dirty, but changing its contents does not.

I want two methods on the entity, next to the queries they depend on. AgregarElemento goes right after GetNuevaPosicion, because it uses that position. QuitarElemento goes after ExisteTipoElemento, at the end of the public methods region. Each returns a bool, so a caller can tell a real change from a call that did nothing.

AgregarElemento returns false for a null element and for an element already in Elementos. In all other cases it copies IdPlantillaTiquet onto the element and gives it GetNuevaPosicion(). It then adds it, takes it out of ElementosBorrados if it was there, and sets IsModified. The position is read before the add, so the new element never counts toward its own position.

QuitarElemento returns false if the element is null, the list is null, or elementos.Remove finds nothing. Otherwise it adds the element to ElementosBorrados only when it is not there yet, and sets IsModified. Both methods use Contains and Remove from IList. That means list equality, which is probably reference equality unless Entidad overrides Equals; this still has to be checked.

The Elementos setter accepts null, and the existing queries treat null like an empty list. Adding to a null list has to work anyway, so AgregarElemento creates a new List in that case. Removing from a null list just returns false. The comment on the setter then needs a clause saying that null is replaced on the next add. The comment on ElementosBorrados says callers change the list themselves. It now also has to point at the two methods, and the file header has to mention them too.

An alternative would be to have the Elementos setter or an observable collection react to changes. That would change how the data service and the element source see the list, and it would touch the setter that stores whatever it is given. I prefer explicit methods that leave the stored list types and all current callers alone. I also choose not to renumber the remaining elements after a removal. Gaps in Posicion already occur and GetNuevaPosicion copes with them. Renumbering would change rows the user did not touch.

One consequence of GetNuevaPosicion carries over. On an empty template, the first element added gets position 0, because the empty case returns 0. With positions 0 and 3 present, the next element gets 4. For example, suppose a template with Id 7 holds one element at Posicion 2 and an element X is added. Today the caller must set X's id and position by hand; without that, X keeps whatever values it had. With AgregarElemento, X gets IdPlantillaTiquet 7 and Posicion 3, Elementos has two entries, and IsModified is true. Now suppose X is removed and added back. Today X ends up in both lists. With the new methods, X ends up only in Elementos, at the next free position.

There is one open point. QuitarElemento records any removed element in ElementosBorrados, including one that was never saved. The entity has no persisted id of its own to test. The data service probably issues a delete that simply affects no row, which is what the form's direct Add already leads to today. Existing callers are unaffected, since nothing that exists now is renamed or changed in behaviour. The form can move to the new calls later.

A test should pin down these cases. The first add on an empty template gives position 0, and the second gives 1. The add copies the template id, and a second add of the same instance returns false. A remove followed by an add leaves ElementosBorrados empty. A double remove leaves one entry and returns false the second time. Adding after Elementos has been set to null creates a list. IsModified should be true only after a successful call.

@@ -1,7 +1,8 @@
 /*
  * Ticket template entity: a description, a list of elements and a list for removed elements, with
  * both lists created empty by the constructor. GetNuevaPosicion and ExisteTipoElemento each scan
- * Elementos and treat a null list like an empty one.
+ * Elementos and treat a null list like an empty one. AgregarElemento and QuitarElemento move
+ * elements in and out of the template, keep both lists apart and mark the template as modified.
  */
 using System.Collections.Generic;
 using DRADEVO.Base;
@@ -42,14 +43,16 @@
         public IList<ElementoTiquet> Elementos
         {
             get { return elementos; }
-            // Replaces the list without a change notice or IsModified, and accepts null.
+            // Replaces the list without a change notice or IsModified, and accepts null. A null
+            // list is replaced by a new empty one on the next AgregarElemento.
             set { elementos = value; }
         }
 
         public IList<ElementoTiquet> ElementosBorrados
         {
             // There is no setter: callers change the list itself, which the constructor always
-            // creates.
+            // creates, or use AgregarElemento and QuitarElemento, which keep it in step with
+            // Elementos.
             get { return elementosBorrados; }
         }
 
@@ -78,6 +81,29 @@
         }
 
         /// <summary>
+        /// Adds the element at the end of the template: it takes this template's IdPlantillaTiquet
+        /// and the position given by GetNuevaPosicion before the add. An element that was marked
+        /// as removed is taken out of ElementosBorrados again. Returns false, changing nothing, if
+        /// the element is null or already in Elementos.
+        /// </summary>
+        public bool AgregarElemento(ElementoTiquet elemento)
+        {
+            if (elemento == null)
+                return false;
+            if (elementos == null)
+                elementos = new List<ElementoTiquet>();
+            else if (elementos.Contains(elemento))
+                return false;
+
+            elemento.IdPlantillaTiquet = IdPlantillaTiquet;
+            elemento.Posicion = GetNuevaPosicion();
+            elementos.Add(elemento);
+            elementosBorrados.Remove(elemento);
+            IsModified = true;
+            return true;
+        }
+
+        /// <summary>
         /// Stops at the first element whose TipoElemento matches the argument.
         /// </summary>
         public bool ExisteTipoElemento(short tipoElemento)
@@ -97,6 +123,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Takes the element out of Elementos and records it once in ElementosBorrados, so that it
+        /// is deleted when the template is saved. The other elements keep their positions. Returns
+        /// false, changing nothing, if the element is null or not in Elementos.
+        /// </summary>
+        public bool QuitarElemento(ElementoTiquet elemento)
+        {
+            if ((elemento == null) || (elementos == null) || !elementos.Remove(elemento))
+                return false;
+
+            if (!elementosBorrados.Contains(elemento))
+                elementosBorrados.Add(elemento);
+            IsModified = true;
+            return true;
+        }
+
         #endregion Métodos públicos
     }
 }
